The PROFILES schema only offers its columns through a map sorted by name, so anyone walking it gets CREATE_DATE, DESCRIPTION, ID. The sequence in which the class declares them, ID first, is lost. Code that builds select lists, create scripts or grids wants that sequence and has to hard-code it today. Let callers also read the column definitions in declared order, while the existing map keeps its contents, sorting and lookups.

The fill block registers three definitions one after another: ID, then DESCRIPTION, then CREATE_DATE. That reads like the natural layout of the table, with the one column whose fourth argument is true at the front. The target, though, is `ret`, a `SortedList<string, FieldObjectDefinition>`, and a sorted list arranges entries by key whatever the order of the `Add` calls. The sequence written in the source is gone as soon as the fill finishes, and nothing else in the class records it.

The effect shows with a simple walk. Enumerating the values of `Fields` today gives CREATE_DATE, DESCRIPTION, ID. A caller joining the names into a column list gets the date first and the identifier last, and the only remedy is to repeat the three names by hand somewhere else. With the new property, `FieldsInDeclaredOrder`, the same walk gives ID, DESCRIPTION, CREATE_DATE, while a walk over `Fields` still gives the alphabetical sequence and `Fields["ID"]` still finds the definition of size 15.

Swapping the sorted list for an insertion-ordered collection would be the shortest route, but the type is part of the public signature of `Fields`, and callers may depend on the sorting or on index access. A separate array of names next to the map would leave it alone, but it would repeat every column, and a column added to one place and forgotten in the other would silently go missing. I prefer to record the order at the moment of registration: a small private helper, `AddField`, puts the definition in the map and appends its name to `retOrder`, so one call per column feeds both.

The new property has to trigger the one-time fill itself, since it may be the first thing anyone reads. It takes `Fields` into a local before it touches `retOrder`, and that order matters: the other way round, a first caller could walk an empty name list. The names are recorded before `retInit` becomes true, so the order list follows the same guard as the map and needs no flag of its own.

Each read builds a new list, so a caller who sorts or trims the result disturbs nobody else. The definitions inside are the same objects the map holds, because they are looked up by name rather than created again. One edge remains: `Fields` hands out the shared map itself, so a caller who removes a column from it would make the ordered read fail with a missing key. I accept that, since a shared schema map is probably never trimmed, and a loud failure beats a quietly shortened list. The property lives on the class only; whether `iTableObjectSchema` should offer it too is a separate decision, because every other implementer would then have to follow.

A test should read the ordered property first on a fresh process and expect three entries in the sequence ID, DESCRIPTION, CREATE_DATE. It should check that each entry is the same reference as the one under that key in `Fields`, that the keys of `Fields` still come out alphabetically, and that clearing one returned list leaves the next read complete. The header comment also needs a sentence on the second view, so that the difference between the two is clear.

@@ -1,7 +1,8 @@
 /*
  * Describes a three-column Oracle table for the schema layer. ObjectVersion and TableName return
  * fixed values, while Fields builds its name-keyed column map on first read into a static
- * SortedList that every instance shares.
+ * SortedList that every instance shares. FieldsInDeclaredOrder lists the same definitions in
+ * the order they are declared here, which the sorted map does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), OracleType.NVarChar, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), OracleType.NVarChar, false, 80));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(System.String), OracleType.NVarChar, true, 15));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), OracleType.NVarChar, false, 80));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
 
                             retInit = true;
                         }
@@ -47,7 +48,33 @@
             }
         }
 
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Read Fields first: it runs the one-time fill that also fills retOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(retOrder.Count);
+
+                foreach (string name in retOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+
+                return ordered;
+            }
+        }
+
+        // Registers a column in the sorted map and remembers its place in the declaration.
+        // Only the one-time fill in Fields may call this.
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            retOrder.Add(name);
+        }
+
         #region Member variables
+        private static List<string> retOrder = new List<string>();
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
